The card preview is refused while the game menu, the help panel or the options panel is open, but only at the moment it would appear. A preview that is already up stays there when one of these opens and covers it. Likewise, once a game ends in victory, defeat or a tie, the preview stops following the mouse and hangs where it was. Starting a delay also leaves the old card showing. A visible preview should go away in all of these cases, and none should appear after the game has ended.

The preview has rules about when it may be seen, but they are asked at only one moment. Show goes through the delay, the game menu, the two header panels and CanDrawOtherGUI, and if nothing objects it activates the object. From then on nothing asks again. The conditions themselves look right to me; what is wrong is that they guard the act of appearing and not the state of being visible.

Take a player who hovers a card in the Gameplay scene and then opens the game menu. When Show runs, gameMenu.activeSelf is false, so the preview is activated. A moment later gameMenu.activeSelf is true, yet no line reacts to that, and LateUpdate goes on placing the preview for the active scene. The card therefore keeps trailing the pointer over the menu until some caller happens to hide it. The help and options panels behave the same way.

The end of a game is a second form of the same fault. The placement code in LateUpdate only runs while CurGameState is none of victory, defeat and tie. When the state becomes victory the placement is skipped, but the object is still active. If the pointer is at x 400 at that moment and then moves to x 900, the preview stays beside the old spot. Show does not look at the game state at all, so a card hovered afterwards would probably appear at that stale place too.

The delay is the third form. Delay only stores the countdown. As the comment at the top of the class says, SetPopup and Show do nothing until it ends, so a preview that is up when Delay(0.5f) is called keeps showing the old card for that half second, whatever the pointer reaches in the meantime. The field's own remark says the delay exists to keep the popup from showing up immediately, and a leftover card defeats that.

I want one answer to the question of whether a preview is ruled out right now, used both when raising it and while it is up. So I move the menu, panel and CanDrawOtherGUI checks out of Show into IsBlocked and let Show and LateUpdate share it. Writing the same four checks a second time inside LateUpdate would also work, but the two copies would drift as soon as somebody adds another panel. Having every menu call Hide when it opens is the other route, and it spreads the duty over code that has no other reason to know about the preview.

The game state belongs in the same answer. I put the three comparisons in GameHasEnded, which the placement code in LateUpdate uses as well, so the idea of a finished game exists once. IsBlocked asks it only in the gameplay scene, because the state of a game should not decide anything in the deck builder. The scene test keeps its lower-case comparison, and the game menu check is still skipped when Gameplay.Instance is null.

This does mean that hovering cards after the end of a game no longer brings up a preview. I considered hiding only the one that is up and leaving Show alone, but the next hover would raise another preview that nothing positions. If peeking at the board after the result is ever wanted, the placement code has to run in that state first, and that is a separate decision.

In LateUpdate I test _popup.activeSelf before IsBlocked. While nothing is shown, which is most of the time, the header menu is never consulted. It also means HeaderMenu.Instance is only touched after Show has already gone through it successfully, so a scene without that menu should not start failing because of a per-frame check. CanDrawOtherGUI is now called every frame while a preview is up; it is probably a cheap query without side effects, but that still has to be checked.

For the delay I hide directly in Delay and do not fold the countdown into IsBlocked. Update reduces the countdown each frame, so a very short delay, say 0.01 seconds with a frame of 0.02, could be over before LateUpdate ever saw it, and the old card would survive. Hiding on the spot has no such gap. A countdown of zero or less blocks nothing, so it hides nothing either and only resets the timer as it does today.

Once hidden, the preview does not come back by itself when the menu closes or the delay runs out. That matches what happens today when Show refuses: the request is dropped and the next one starts afresh. Remembering the refused card and restoring it would need extra state, and it could bring back a card the pointer left long ago.

The signatures of Hide, Show and Delay stay as they are. The deck builder calls Delay(0.5f) and also calls Hide, so it probably wants the screen clear at that point already; the one order worth checking is whether anything raises a preview and then starts a delay expecting it to stay. The two comments that describe the rules, at the top of the class and on delayCountdown, have to follow the new behaviour.

A test should raise a preview, activate the game menu, let one frame pass and expect the object to be inactive, then repeat that for the help and options panels. It should do the same with the state set to victory, defeat and tie, and also expect Show to leave the object inactive in each. For the delay, Delay(0.5f) must leave the object inactive straight away, while Delay(0f) must leave a visible one alone. A last case with no menu open and a running game should confirm that the preview stays up over several frames.

@@ -2,9 +2,11 @@
  * Shows one enlarged card preview that tracks the mouse. A singleton, created on first access,
  * builds a single card object from the BasicCard resource. Each SetPopup overload hides it, loads
  * a card number or a live card into it, records the owner side and whether the card is a location,
- * then calls Show. Show refuses on mobile platforms, during a delay, or while certain menus or
- * panels are open. Each LateUpdate positions and turns the preview for the active scene. Delay
- * starts a countdown that Update runs down; until it ends, SetPopup and Show do nothing.
+ * then calls Show. Show refuses on mobile platforms, during a delay, after the game has ended, or
+ * while certain menus or panels are open. Each LateUpdate hides a visible preview once the game has
+ * ended or such a menu or panel has opened, and positions and turns the preview for the active
+ * scene. Delay hides the preview and starts a countdown that Update runs down; until it ends,
+ * SetPopup and Show do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// </summary>
     private Transform parent;
     /// <summary>
-    /// Seconds remaining, reduced by Time.deltaTime each frame.
+    /// Seconds remaining, reduced by Time.deltaTime each frame. No preview is up while it is above
+    /// zero: Delay hides the current one and Show refuses a new one.
     /// </summary>
     private float delayCountdown; // prevents the popup from showing up immediately
 
@@ -88,6 +91,11 @@
 
     public void LateUpdate()
     {
+        // A menu or panel can open, and the game can end, while a preview is already up. Show is
+        // not asked again then, so the same test is repeated here for a visible preview.
+        if (_popup.activeSelf && IsBlocked())
+            Hide();
+
         // In the deck builder only the x sign changes: it is made positive when the mouse is on
         // the right half of the screen and negative on the left, mirroring the preview about x =
         // 0.
@@ -127,9 +135,7 @@
                     {
                         if (Input.mousePosition.y > 0)
                         {
-                            if (GameModel.CurGameState() != GameState.GameStateType.victory
-                                && GameModel.CurGameState() != GameState.GameStateType.defeat
-								&& GameModel.CurGameState() != GameState.GameStateType.tie)
+                            if (!GameHasEnded())
                             {
                                 RaycastHit hit;
                                 Physics.Raycast(ray, out hit);
@@ -254,21 +260,47 @@
         if (Instance.delayCountdown > 0f)
             return;
 
+        if (IsBlocked())
+            return;
+
+        Instance._popup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether an open menu or panel, or the end of the game, rules out a preview right now. Show
+    /// asks before it raises one, and LateUpdate asks for as long as one is up.
+    /// </summary>
+    private static bool IsBlocked()
+    {
         // The scene name is compared in lower case, and the game menu check is skipped when there
         // is no Gameplay instance.
-        if (SceneManager.GetActiveScene().name.ToLower() == "gameplay" && Gameplay.Instance != null && Gameplay.Instance.gameMenu.activeSelf)
-            return;
-
-        if(HeaderMenu.Instance.helpPanel.activeSelf)
-            return;
+        if (SceneManager.GetActiveScene().name.ToLower() == "gameplay")
+        {
+            // LateUpdate no longer places the preview after the end, so it would hang in place.
+            if (GameHasEnded())
+                return true;
+
+            if (Gameplay.Instance != null && Gameplay.Instance.gameMenu.activeSelf)
+                return true;
+        }
+
+        if (HeaderMenu.Instance.helpPanel.activeSelf)
+            return true;
 
         if (HeaderMenu.Instance.optionsPanel.activeSelf)
-            return;
-
-        if (!HeaderMenu.CanDrawOtherGUI())
-            return;
-
-        Instance._popup.SetActive(true);
+            return true;
+
+        return !HeaderMenu.CanDrawOtherGUI();
+    }
+
+    /// <summary>
+    /// Whether the current game is over, by victory, defeat or a tie.
+    /// </summary>
+    private static bool GameHasEnded()
+    {
+        return GameModel.CurGameState() == GameState.GameStateType.victory
+            || GameModel.CurGameState() == GameState.GameStateType.defeat
+            || GameModel.CurGameState() == GameState.GameStateType.tie;
     }
 
     public static void SetPopup(int theCardNumberAndSet)
@@ -323,5 +355,10 @@
     {
         // Overwrites any running countdown rather than adding to it.
         Instance.delayCountdown = countdown;
+
+        // New cards are ignored while the countdown runs, so a preview left up would keep showing
+        // the old one. A countdown of zero or less blocks nothing and hides nothing.
+        if (countdown > 0f)
+            Hide();
     }
 }
